A lantern's light effect is only ever lit by equipping it. If the effect is finished while the lantern is still held, gameplay code cannot light it again without a full re-equip. Let callers relight it on request, without stacking effects, and keep equipping as it is.

The request for the use effect sits inside onEquip, guarded by a check that Effect is null or has stopped emitting. FinishEffect is public, so any caller can put the light out, but it has no counterpart. The only route back to requestEffect is onEquip, which also runs base.onEquip with an owner and a hand and switches the chain on. That is far too much for an order that just wants the flame back. The order code for Em3100 already drives its lantern through small public calls such as ChainEnabled, so a matching call for the light fits how this weapon is used.

I move the guarded request into a public StartEffect placed beside FinishEffect and have onEquip call it at the same point, after base.onEquip and before ChainEnabled(true). Making UseEffectID reachable and letting callers request the effect themselves would be worse: the handle would live outside the lantern, and FinishEffect, which looks at Effect, would not know about it. Copying the condition into a second method would leave two rules that could drift apart.

Take a held lantern whose Effect is non-null with isFinishedEmitting true. Today nothing happens until the next onEquip; with StartEffect, the condition holds and a fresh handle is stored in Effect. With isFinishedEmitting false, StartEffect leaves the handle alone, so repeated calls do not stack effects. Equipping with Effect null still requests exactly one effect.

One case needs checking in the engine: if isFinishedEmitting stays false for a while after the effect is told to finish, a StartEffect in that window does nothing and the caller has to ask again. I keep that rule, since equipping already follows it. StartEffect does not check that the lantern is held, so that remains the caller's decision. A test should pin down one request on first equip, none while emitting, and a new one once emission has finished, both through onEquip and through StartEffect directly.

@@ -55,12 +55,7 @@
         {
             base.onEquip(owner, hand);
 
-            // A new effect is requested only when there is none or the previous one has stopped
-            // emitting, so repeated equips do not stack effects.
-            if (Effect == null || Effect.isFinishedEmitting)
-            {
-                Effect = ObjectEffectManager.requestEffect(UseEffectID);
-            }
+            StartEffect();
 
             ChainEnabled(true);
 
@@ -100,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Effectの発生を要求する　手に持ったまま消した後の再点灯にも使う
+        /// </summary>
+        public void StartEffect()
+        {
+            // A new effect is requested only when there is none or the previous one has stopped
+            // emitting, so repeated equips or calls do not stack effects.
+            if (Effect == null || Effect.isFinishedEmitting)
+            {
+                Effect = ObjectEffectManager.requestEffect(UseEffectID);
+            }
+        }
+
         public void FinishEffect()
         {
             if (Effect != null)
